History votes grow without limit. Every user-asserted occurrence adds the same full weight, so a value used across a large library ends up with a vote that can drown every other signal. A value repeated inside one document also counts several times, although it is one user decision. We want history to measure how many other documents agree, each counted once per aspect and value, with further agreement counting progressively less by default and the total bounded. A single agreeing document should weigh what it does now. The falloff should be adjustable at construction, including back to full weight per document, with nonsensical settings rejected.

The provider tallies an int for each aspect id and value, adds one for every non-blank entry in `aspect.Values`, and turns the tally into a weight by multiplying with `_perOccurrence`. That is a straight line with no ceiling. At the default of 0.5, three occurrences give 1.5 and a hundred give 50. The number therefore says as much about how large the library is as about how well the value fits. The gate applies its `NeighborWeight` multiplier afterwards, but a constant multiplier cannot flatten a line, so the growth has to be dealt with here.

The tally has a second flaw: it counts entries, not documents. Keys compare without regard to case, so a single document whose aspect holds both "Urgent" and "urgent" bumps the same counter twice and yields 1.0, as much as two separate documents agreeing. The same happens if a document carries two user-asserted aspects with the same id. Neither case is additional evidence, and damping a tally that is itself inflated would only hide the problem, so I want both fixed together.

For the counting, I replace the int with a set of document ids per value. Adding an id twice has no effect, so repeats within one document collapse without a separate per-document pass or a composite key. The set uses the same `Cmp` comparer as the dictionaries, so ids that differ only in case are one document. It costs a little more memory than an int, which seems acceptable given that the whole document list is already loaded. Blank values are still dropped, and the vote still carries the spelling that was met first, because the outer dictionaries are filled in the same way as before.

For the weight, a hard cap is the obvious alternative, but every value past the cap would tie, and the better-supported one would lose its lead. A logarithm keeps the order yet never stops growing. A geometric falloff does what I want: the first document contributes `perOccurrence`, and each further one contributes a fixed share of the one before. Its sum has a closed form and never exceeds `perOccurrence / (1 - repeatFactor)`. With a default factor of 0.75 that ceiling is 2.0. One document still gives 0.5, two give 0.875, three give 1.15625 where they gave 1.5, and a hundred land practically at 2.0 instead of 50. The "Urgent"/"urgent" document gives 0.5 instead of 1.0.

The closed form divides by zero at a factor of 1, so that value takes its own branch and returns the plain product, which also gives anyone who wants linear weights a way to keep them, now per document. At 0 the power term vanishes for any positive count, leaving exactly `perOccurrence`. Values outside 0 to 1 would make weights oscillate or explode, so the constructor rejects them. The pattern check is written as a negated range so that NaN fails it too. `perOccurrence` stays unvalidated, since tightening an existing argument is a separate decision.

Compatibility looks manageable. The new constructor argument comes last and is optional, so calls passing a store, with or without a weight, still compile. The provider is registered as a singleton by type, and the container fills optional parameters it cannot resolve with their defaults, so the registration needs no change and picks up the damped behaviour. Any threshold elsewhere that was tuned against large linear weights probably deserves a look, and that still has to be checked.

Tests should pin the weights for one, two and three agreeing documents at the defaults, and the single vote of 0.5 for a document that repeats a value in different casing. They should also show that a large number of documents stays within the ceiling while more support never weighs less. Factors of 0 and 1 need a case each, as do a negative factor, one above 1 and NaN, which must all throw.

@@ -11,18 +11,28 @@
 {
     private readonly IClassificationStore _store;
     private readonly double _perOccurrence;
+    private readonly double _repeatFactor;
 
-    /// <param name="perOccurrence">Weight contributed per user-asserted occurrence (before the
-    /// gate's <c>NeighborWeight</c> multiplier).</param>
-    public UserHistoryNeighborProvider(IClassificationStore store, double perOccurrence = 0.5)
+    /// <param name="perOccurrence">Weight contributed by the first document where a user asserted
+    /// the value (before the gate's <c>NeighborWeight</c> multiplier).</param>
+    /// <param name="repeatFactor">Share of the preceding document's contribution that each further
+    /// agreeing document adds, from 0 (only the first counts) to 1 (all count in full). Below 1 the
+    /// total never exceeds <c>perOccurrence / (1 - repeatFactor)</c>.</param>
+    public UserHistoryNeighborProvider(
+        IClassificationStore store, double perOccurrence = 0.5, double repeatFactor = 0.75)
     {
+        // Negated range so that NaN is rejected as well.
+        if (repeatFactor is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(repeatFactor), repeatFactor, "Must be between 0 and 1.");
         _store = store;
         _perOccurrence = perOccurrence;
+        _repeatFactor = repeatFactor;
     }
 
     private static readonly StringComparer Cmp = StringComparer.OrdinalIgnoreCase;
 
-    /// <summary>Votes on each (aspectId, value) pair's user-asserted non-empty values across other documents.</summary>
+    /// <summary>Votes for each non-empty (aspectId, value) pair that users asserted in other documents.
+    /// A document counts once per pair; by default each further one adds less than the one before.</summary>
     public async Task<IReadOnlyList<NeighborVote>> VoteAsync(SuggestionContext ctx, CancellationToken ct = default)
     {
         IReadOnlyList<DocumentClassification> all;
@@ -37,8 +47,9 @@
             return Array.Empty<NeighborVote>();
         }
 
-        // (aspectId, value) -> count of user-asserted occurrences across other docs.
-        var counts = new Dictionary<string, Dictionary<string, int>>(Cmp);
+        // (aspectId, value) -> ids of the other docs where a user asserted it. Ids rather than a
+        // tally, so a value repeated inside one document still counts as one document.
+        var supporters = new Dictionary<string, Dictionary<string, HashSet<string>>>(Cmp);
         foreach (var doc in all)
         {
             // Skips the document being suggested for, so its own user values never vote for
@@ -49,18 +60,30 @@
                 // Only user-asserted aspects count; AI-suggested values would otherwise reinforce
                 // earlier AI output.
                 if (!aspect.IsUserAsserted) continue;
-                if (!counts.TryGetValue(aspect.AspectId, out var byValue))
-                    counts[aspect.AspectId] = byValue = new Dictionary<string, int>(Cmp);
+                if (!supporters.TryGetValue(aspect.AspectId, out var byValue))
+                    supporters[aspect.AspectId] = byValue = new Dictionary<string, HashSet<string>>(Cmp);
                 // Aspect ids and values are case-insensitive keys, so "Urgent" and "urgent" share
-                // one count; blank values are dropped.
+                // one entry; blank values are dropped.
                 foreach (var v in aspect.Values)
-                    if (!string.IsNullOrWhiteSpace(v))
-                        byValue[v] = byValue.TryGetValue(v, out var c) ? c + 1 : 1;
+                {
+                    if (string.IsNullOrWhiteSpace(v)) continue;
+                    if (!byValue.TryGetValue(v, out var docIds))
+                        byValue[v] = docIds = new HashSet<string>(Cmp);
+                    docIds.Add(doc.DocumentId);
+                }
             }
         }
 
-        // Weight is count times perOccurrence: three occurrences at the default 0.5 give 1.5.
-        return counts.SelectMany(a => a.Value.Select(kv =>
-            new NeighborVote(a.Key, kv.Key, kv.Value * _perOccurrence, SuggestionSource.UserHistory))).ToList();
+        return supporters.SelectMany(a => a.Value.Select(kv =>
+            new NeighborVote(a.Key, kv.Key, WeightFor(kv.Value.Count), SuggestionSource.UserHistory))).ToList();
+    }
+
+    /// <summary>Geometric sum over the agreeing documents: at the defaults one gives 0.5, two give
+    /// 0.875, and no number of them exceeds 2.</summary>
+    private double WeightFor(int documentCount)
+    {
+        // The closed form below would divide by zero at 1, where every document counts in full.
+        if (_repeatFactor == 1) return documentCount * _perOccurrence;
+        return _perOccurrence * (1 - Math.Pow(_repeatFactor, documentCount)) / (1 - _repeatFactor);
     }
 }
